When a session event listener registration request cannot be read, the error is hard to place. A bad option byte is reported with its value, but not which request it belongs to or which values are legal. Any other I/O failure, such as a stream that ends early, surfaces without saying which field was being read. Every I/O failure during reading should name the field and the request, and keep the underlying error as its cause. Failures stay IOExceptions, and an end-of-stream failure must remain recognisable as one. Valid input must read exactly as today.

The read side rebuilds the request from five fields: the cluster-aware flag, the session filter, the session properties, the session start time and the conversation ID. The middle three each follow an option byte, where 0 means absent and 1 means a value follows. Anything else ends in an IOException built from a short fixed text plus the byte.

Those three checks are the only places that say anything about what went wrong. The calls that fetch the actual data, namely the boolean read, ReadString, ReadStrings, ReadInt64, the conversation ID read and the three ReadByte calls, run bare. If one of them fails, its exception leaves ReadUnchecked just as it was raised. The low-level codec works on a plain stream and has no idea which field it serves, so its message probably speaks only of bytes or of the end of the stream.

That matters here because the layout depends on the data. With three optional fields, the same byte offset can belong to the filter, to the property list or to the start time, depending on the option bytes before it. A generic end-of-stream error therefore leaves someone replaying the bytes by hand to learn where decoding stopped, although the code knew exactly which field it was on.

Take a stream holding a valid flag and then the byte 7. Today hasFilter is 7, both comparisons fail, and the message is "Invalid session filter option byte 7". It names the field, but not the message type, and it does not say what would have been acceptable. Under the new code the text becomes "Invalid session filter option byte 7 in session event listener registration request, expected 0 or 1". The old wording survives as the beginning, so a search for it still finds the failure.

Now take a valid flag, then 0, 0 and 1, and then only three more bytes. The filter and the properties are absent, the start time is announced as present, and ReadInt64 runs out of input. At present whatever it throws goes straight up. Assuming it raises an EndOfStreamException, which still has to be checked in the codec, the new code raises an EndOfStreamException whose message starts with "Failed to read session start time of session event listener registration request: " and ends with the original message, with the original exception as its inner exception.

The simplest remedy would be one try/catch around the whole of ReadUnchecked. It could add the request name, but not the field, unless a local variable tracked the current position and was updated before each read. That is easy to forget when a field is added. I prefer a small helper, ReadField, that takes the field name together with the read itself, so that the two cannot drift apart.

The three optional fields repeat the same shape: read a byte, compare with 0, compare with 1, otherwise throw. Improving the messages in place would mean writing the same longer text three times and wrapping two reads in each block. One helper, ReadOptionalField, can own the option byte, the value for absence and the complaint. The field name then feeds both the invalid-byte message and the failed-read message. The names I pass are the ones already used in the messages: session filter, session properties and session start time.

The option byte deserves its own label. If the input stops right before the byte, saying that the session filter could not be read would suggest that a filter was there. So the helper reads the byte through ReadField under the field name followed by "option byte". A truncated marker and a truncated value then give different messages, and that is precisely the distinction someone inspecting the bytes needs.

Exception types need care. EndOfStreamException derives from IOException, so catching only IOException and rethrowing an IOException would quietly turn a truncated stream into a generic failure. Code further up might tell the two apart, so I catch the end-of-stream case first and rethrow the same type. Any other IOException subclass becomes a plain IOException with the original as its cause. Someone catching IOException notices nothing, while someone catching another specific subclass would have to look at the inner exception. I accept that, since rebuilding arbitrary subclasses is not practical.

Exceptions that are not IOExceptions pass through untouched. If the conversation ID read or the string decoding signals a problem with some other type, I have no sound basis for turning it into an I/O error, and catching everything would also dress up programming mistakes as bad input. The invalid-byte exception is thrown outside ReadField, so it is not wrapped a second time and keeps its message as a single sentence.

I append the cause's message to the outer one instead of relying on the inner exception alone. Logs often print only the top-level message, and without that text the reader would learn the field but not the reason. The full cause, with its stack trace, still travels along for anyone who prints the whole exception.

Results for valid input do not move. The fields are consumed in the same order, an absent filter or property set is still null, an absent start time is still 0, and the property names still go into a HashSet, so duplicates still collapse. The HashSet is built inside the delegate, which means that even if ReadStrings produced its items lazily, a failure during enumeration would still be attributed to the session properties. No byte of the format changes, and the constructor stays as it is, so the table that registers this serializer for its request type, passing a boolean serializer and a conversation ID serializer, keeps compiling and working.

The delegates need Func, so the System namespace has to be imported. The opening comment speaks only of invalid presence bytes when it describes read failures, so it should also mention that I/O failures name their field and that the end-of-stream type is kept. The delegates cost a few small allocations per request read, which should not matter for a registration message.

A test should feed an invalid byte such as 7 at each of the three option positions and check the complete message. It should also cut a full encoding short inside each field and at each option byte, then check that the message names the right field, that the inner exception is set, and that an end-of-stream failure keeps its type. Finally, round trips with all optional fields absent, and with all of them present, should pin down that successful reads return what they return now.

@@ -4,8 +4,10 @@
  * optional fields each follow a presence byte of 0 or 1, and the conversation ID goes last through
  * the injected ConversationIdSerializer. The filter and property set count as absent when null,
  * and the start time when it is 0. Reading throws IOException on any presence byte other than 0 or
- * 1.
+ * 1, and an IOException raised while reading a field is rethrown with the name of that field. An
+ * EndOfStreamException stays an EndOfStreamException.
  */
+using System;
 using System.IO;
 using EvteNex.ClientInterface.Conversation.Conversation;
 using EvteNex.DiffusionCore.Serialization.Common;
@@ -95,58 +97,68 @@
         protected override SessionEventListenerRegistrationRequest ReadUnchecked(Stream input)
         {
             // Fields are read in the same order Write emits them.
-            var isClusterAware = booleanSerializer.Read(input);
-            string filter;
-            var hasFilter = EncodedDataCodec.ReadByte(input);
-            if (hasFilter == 0)
-            {
-                filter = null;
-            }
-            else if (hasFilter == 1)
-            {
-                filter = EncodedDataCodec.ReadString(input);
-            }
-            else
-            {
-                // Any byte other than 0 or 1 is not a valid presence marker.
-                throw new IOException("Invalid session filter option byte " + hasFilter);
-            }
+            var isClusterAware = ReadField("cluster-aware flag", () => booleanSerializer.Read(input));
+            var filter = ReadOptionalField<string>(input, "session filter", null,
+                () => EncodedDataCodec.ReadString(input));
 
-            HashSet<string> requestedProperties;
-            var hasProperties = EncodedDataCodec.ReadByte(input);
-            if (hasProperties == 0)
-            {
-                requestedProperties = null;
-            }
-            else if (hasProperties == 1)
-            {
-                // Duplicate names in the stream collapse into one entry in the HashSet.
-                requestedProperties = new HashSet<string>(ReadStrings(input));
-            }
-            else
-            {
-                throw new IOException("Invalid session properties option byte " + hasProperties);
-            }
+            // Duplicate names in the stream collapse into one entry in the HashSet.
+            var requestedProperties = ReadOptionalField<HashSet<string>>(input, "session properties", null,
+                () => new HashSet<string>(ReadStrings(input)));
 
-            long sessionStartTime;
-            var hasInitialSessionTime = EncodedDataCodec.ReadByte(input);
-            if (hasInitialSessionTime == 0)
-            {
-                sessionStartTime = 0;
-            }
-            else if (hasInitialSessionTime == 1)
-            {
-                sessionStartTime = EncodedDataCodec.ReadInt64(input);
-            }
-            else
-            {
-                throw new IOException("Invalid session start time option byte " + hasInitialSessionTime);
-            }
+            var sessionStartTime = ReadOptionalField<long>(input, "session start time", 0,
+                () => EncodedDataCodec.ReadInt64(input));
 
-            var conversationId = conversationIdSerializer.Read(input);
+            var conversationId = ReadField("conversation ID", () => conversationIdSerializer.Read(input));
 
             return new SessionEventListenerRegistrationRequest(isClusterAware, filter, requestedProperties,
                 sessionStartTime, conversationId);
         }
+
+        /// <summary>
+        ///     Reads a field that follows a presence byte, giving the absent value when that byte is 0.
+        /// </summary>
+        private static T ReadOptionalField<T>(Stream input, string fieldName, T absentValue, Func<T> readValue)
+        {
+            var presence = ReadField(fieldName + " option byte", () => EncodedDataCodec.ReadByte(input));
+            if (presence == 0)
+            {
+                return absentValue;
+            }
+
+            if (presence == 1)
+            {
+                return ReadField(fieldName, readValue);
+            }
+
+            // Any byte other than 0 or 1 is not a valid presence marker.
+            throw new IOException("Invalid " + fieldName + " option byte " + presence +
+                " in session event listener registration request, expected 0 or 1");
+        }
+
+        /// <summary>
+        ///     Runs a read and names the field in any IOException it raises.
+        /// </summary>
+        private static T ReadField<T>(string fieldName, Func<T> readValue)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (EndOfStreamException e)
+            {
+                // The type is kept so that a truncated stream can still be told from other failures.
+                throw new EndOfStreamException(DescribeFailure(fieldName, e), e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(DescribeFailure(fieldName, e), e);
+            }
+        }
+
+        private static string DescribeFailure(string fieldName, IOException cause)
+        {
+            return "Failed to read " + fieldName + " of session event listener registration request: " +
+                cause.Message;
+        }
     }
 }
